When something goes wrong while a bullet is in flight, the bullet never ends cleanly. An exception thrown in a frame skips the cleanup entirely. The particle is left in the scene and the delegator events that cleanup would re-enable stay off. Missing setup shows up only as a bare null reference, for example a user with no playing skill or a missing definition. A particle that cannot be created ends the bullet silently. The bookkeeping of attacked users can also crash on its own removals. Bullets should fail with clear messages and always finish cleanly when a frame fails.

The instance runs one fired bullet. Do is called once per frame, and every normal ending goes through Finish. Finish destroys the particle, sets the delegator events' IsActive back to true, drops references and clears the two attacked-user collections. That cleanup is the only place the delegator events are turned back on. Any path that leaves Do with an exception therefore leaves them inactive and the particle alive. Plenty can throw mid-flight. A following bullet calls LookAt on _particle.Transform toward _targetingTarget.Transform.position every frame. MoveParticle and CheckEnemy read _particle.Transform. CheckEnemy walks the opposing forces and reads the NavAgent of each living, targetable one. If the target or the particle is destroyed under the bullet, the frame throws, Finish never runs, and the caller probably hits the same exception again on the next frame.

The fix I want is in Do itself. The per-frame body moves into a private DoFrame unchanged. The public Do becomes a thin wrapper that calls it inside a try. On any exception it logs once with Debug.LogError, naming the bullet's particle and the user, calls Finish and returns true. A caller that drops the bullet when Do returns true, as the delegator does, then cleans it up like any finished bullet. I prefer this to a try inside each mode function. The four modes, the creation block, and the hit and move helpers can all throw. A single boundary at the public entry covers them without re-indenting the whole body.

That boundary changes what a caller sees, and the task has to say so. A frame that used to throw now returns true and logs. The one exception that still escapes Do is misuse. If _self or _user is null, meaning Do is called before Initialize or after Finish has dropped the references, Do throws an InvalidOperationException that says exactly that. It does this before entering the try. Catching that case would call Finish on an instance that was never set up, which hides a caller bug rather than a runtime failure.

Finish must now survive being called from that catch, possibly on a half-initialized instance. Initialize assigns _self and _user before it computes distances and before it allocates _attackedUser and _attackedUserToMultiple. If Initialize throws in between, those collections are null. A later Do would pass the guard, fail inside the frame and call Finish, which would then throw on _attackedUser.Clear(). So Finish clears each collection only when it exists. The particle and delegator-event handling there already checks for null, so nothing else in it needs to change.

Initialize itself gets explicit argument checks. A null user or a null self, or a self without a Definition, now raises System.ArgumentNullException with a sentence saying what the bullet needs. Today the first symptom would be a NullReferenceException on _self.Definition. I use the fully qualified System names so the file keeps its current imports, which pull in UnityEngine but not System.

The playing skill's range is the other common source of bare null references. A player's penetrating bullet reads SkillPlaying.Definition.Range in Initialize. GetDistanceToTarget reads it when there is no target. The arc check and the nearest-enemy search read it on every call. I add one private GetPlayingSkillRange that throws an InvalidOperationException naming the bullet when the user has no playing skill or that skill has no definition. Otherwise it returns the range.

Initialize's player branch and the no-target branch of GetDistanceToTarget call GetPlayingSkillRange directly. For the search path I restructure the non-raid branch from an else-if into an else block. That block calls the helper once before CheckTargetToArcRange and FindTargetToArcRange run, so those two keep reading the range directly but can no longer reach it through a null skill. The condition also loses the redundant null check, which does not change its result. An own-force bullet that already has a target, and a raid bullet that aims at the boss, still never touch the range. The player branch now reads the range through _user rather than the cast, which is probably the same SkillPlaying property inherited from SkillUser and still has to be checked.

A particle that cannot be created still ends the bullet on the creation frame with Finish and return true. The comment there about _bCreate being set first stays accurate. The only addition is a Debug.LogWarning that includes particleName, so a misspelled or missing particle in a definition stops being invisible.

CheckDictionary has a genuine crash of its own. Its first loop walks _attackedUser forwards and removes by value inside the loop. After a null entry is removed, the second if reads _attackedUser[i] again, and that index may now be past the end. A null entry that is not removed first would also reach GetStatus. Removing while walking forwards also skips the element that slides into position i. I walk the list backwards, combine the null and zero-hitpoint conditions, and drop entries with RemoveAt(i). The dictionary half already copies keys and values before removing, and it checks null before GetStatus with else-if, so it stays as it is.

Two examples show the difference. Take an _attackedUser list holding a single null entry. Today i is 0, the first if removes it, the list is empty, and the second if reads index 0 and throws ArgumentOutOfRangeException. With the backwards loop the entry is removed and the loop ends. For a list of two users that both have zero hitpoints, today the first is removed at i equal to 0, the loop moves to i equal to 1 on a list of length one, and the second user stays. Now both are removed.

For a following bullet whose target is destroyed mid-flight, today the frame throws out of MoveParticleToFollow and the particle remains. The delegator events are left with IsActive false. Now that frame logs one error naming the particle and the user, destroys the particle, sets IsActive back to true, and Do returns true. For a penetrating player bullet fired while SkillPlaying is null, Initialize today throws a NullReferenceException. Now it throws an InvalidOperationException saying the bullet was fired while its user had no playing skill.

Tests should pin down several things. Do returns true and re-enables the delegator events when a mode throws. Do before Initialize and Do after a finished bullet both raise InvalidOperationException. Finish tolerates an Initialize that failed after assigning _self. Both CheckDictionary cases behave as above. Successful bullets must behave exactly as today, with the same return values, distances and hit calls.

@@ -102,8 +102,16 @@
 			_delegatorEvents = null;
 			_targetingTarget = null;
 			_bCreate = false;
-			_attackedUser.Clear();
-			_attackedUserToMultiple.Clear();
+			// Finish also runs from the error path in Do, which can follow an Initialize that
+			// failed before allocating the collections.
+			if (null != _attackedUser)
+			{
+				_attackedUser.Clear();
+			}
+			if (null != _attackedUserToMultiple)
+			{
+				_attackedUserToMultiple.Clear();
+			}
 		}
 
 		/// <summary>
@@ -114,6 +122,14 @@
 		/// <param name="delegatorEvents">Delegator events.</param>
 		public void Initialize(SkillUser user, SEPBullet self, SEPDelegatorEvents delegatorEvents)
 		{
+			if (null == user)
+			{
+				throw new System.ArgumentNullException("user", "A bullet needs the skill user that fires it.");
+			}
+			if (null == self || null == self.Definition)
+			{
+				throw new System.ArgumentNullException("self", "A bullet needs an SEPBullet with a bullet definition.");
+			}
 			_user = user;
 			_self = self;
 			//관통형일 경우 목표 소지
@@ -125,7 +141,7 @@
 					// A player's penetrating bullet flies 1.5 times the playing skill's range,
 					// e.g. range 10 gives 15 units. Other users fly to the target's current
 					// distance.
-					_maxDistanceToTargeting = (user as Player).SkillPlaying.Definition.Range * 1.5f;
+					_maxDistanceToTargeting = GetPlayingSkillRange() * 1.5f;
 				}
 				else
 				{
@@ -168,7 +184,32 @@
 		/// <summary>
 		/// 불렛이 실제 동작하는 함수
 		/// </summary>
+		/// <returns>True once the bullet has finished, including when a frame fails.</returns>
 		public bool Do()
+		{
+			if (null == _self || null == _user)
+			{
+				throw new System.InvalidOperationException("SEPBulletInstance.Do was called before Initialize or after the bullet finished.");
+			}
+			try
+			{
+				return DoFrame();
+			}
+			catch (System.Exception e)
+			{
+				// A failing frame, for example a target or particle destroyed mid-flight, would
+				// otherwise skip Finish and leave the particle alive and the delegator events
+				// inactive. End the bullet instead and report why.
+				Debug.LogError("Bullet '" + _self.Definition.ParticleName + "' of " + _user + " stopped: " + e);
+				Finish();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// One frame of the bullet; Do ends the bullet if this throws.
+		/// </summary>
+		private bool DoFrame()
 		{
 			//속성 생성
 			if (_accruedTime > _self.Definition.ActiveTime && _bCreate == false)
@@ -195,6 +236,7 @@
 				_particle = _self.CreateParticle(position, rotation, particleName);
 				if (null == _particle)
 				{
+					Debug.LogWarning("Bullet particle '" + particleName + "' could not be created, so the bullet ends without moving.");
 					Finish();
 					return true;
 				}
@@ -351,15 +393,13 @@
 		private void CheckDictionary()
 		{
 			//리스트에서
-			for (int i = 0; i < _attackedUser.Count; ++i)
-			{
-				if (null == _attackedUser[i])
-				{
-					_attackedUser.Remove(_attackedUser[i]);
-				}
-				if (_attackedUser[i].GetStatus(StatusType.Hitpoint) == 0)
-				{
-					_attackedUser.Remove(_attackedUser[i]);
+			// Walk backwards and drop by index: removing while walking forwards skips the next
+			// entry and can read past the end, and a null entry must not reach GetStatus.
+			for (int i = _attackedUser.Count - 1; i >= 0; --i)
+			{
+				if (null == _attackedUser[i] || _attackedUser[i].GetStatus(StatusType.Hitpoint) == 0)
+				{
+					_attackedUser.RemoveAt(i);
 				}
 			}
 			//딕셔너리에서…
@@ -540,15 +580,21 @@
 				{
 					_targetingTarget = CharActivities.Boss;
 				}
-				else if(null == _targetingTarget || (null != _targetingTarget && false == CheckTargetToArcRange(_targetingTarget)))
-				{
-					_targetingTarget = FindTargetToArcRange();
+				else
+				{
+					// The arc check and the search both read the playing skill's range; fail with a
+					// clear message here rather than deep inside them.
+					GetPlayingSkillRange();
+					if (null == _targetingTarget || false == CheckTargetToArcRange(_targetingTarget))
+					{
+						_targetingTarget = FindTargetToArcRange();
+					}
 				}
 			}
 			if (null == _targetingTarget)
 			{
 				// With no target, the bullet flies the playing skill's full range.
-				distance = _user.SkillPlaying.Definition.Range;
+				distance = GetPlayingSkillRange();
 			}
 			else
 			{
@@ -556,6 +602,19 @@
 			}
 
 			return distance;
+		}
+
+		/// <summary>
+		/// Range of the skill the user is playing; travel limits and the target search depend on it.
+		/// </summary>
+		/// <returns></returns>
+		private float GetPlayingSkillRange()
+		{
+			if (null == _user.SkillPlaying || null == _user.SkillPlaying.Definition)
+			{
+				throw new System.InvalidOperationException("Bullet '" + _self.Definition.ParticleName + "' was fired while its user had no playing skill, so its range is unknown.");
+			}
+			return _user.SkillPlaying.Definition.Range;
 		}
 
 		/// <summary>
